When a water hit fails to complete its mission step, nothing says why. The hit may have been throttled, turned down for not being actual water, stopped by an unmet requirement, or left without effect because no player is in the cutscene radius or no radius is assigned. All of these look the same from outside. Designers need an opt-in trace per component, off by default, that names the outcome on the server and on each receiver without flooding the console. The editor should also warn about a component with no radius or no completion setters. Gameplay must not change.

The component has a long chain between a particle touching it and a mission variable changing, and every link can break silently. On the server a hit has to pass the actual-water condition and then the time limit before SendRPC runs. On each receiver every requirement has to be met, and then the completion setters are applied only with a player inside the cutscene radius. Whoever sees a sprayed object do nothing has no way to tell which link stopped it, short of attaching a debugger to the right machine.

The cause is simply that the failing paths have no voice. In OnParticleCollision the time check has no else, so a hit inside the window vanishes, and the actual-water check has none either. In ClientWaterCollide an unmet requirement leads straight to a bare return, and the tail of the method closes its blocks after the Apply loop without a word for the cases where that loop is never reached. Success is just as quiet, so even a working setup cannot be confirmed from the console.

I want the trace to be a choice per component. Water hits can arrive in large numbers, and a scene may hold many of these objects, so output that is always on would bury the one object being investigated. A serialized bool, bLogWaterCollisions, defaulting to false, fits next to the other inspector fields, and components saved before it exists should load with it off. I check it at the call sites and not inside the LogWaterCollision helper, because the messages are concatenated strings and the particle path should not build them for nobody.

The throttled hits need the most care. Logging each one would print a line for every particle hit, which is the very flood the throttle prevents on the network. Reporting only a total when the next send goes out is tempting, but it fails when the spray stops inside the window: no later send comes, so the drop is never mentioned. That matters especially at the start of play, where waterSendTime is 0 and the first two seconds of hits are dropped. So I log the first drop of each window with the time remaining, count every drop in throttledHitCount, and report the total with the next send.

Take waterSendTime at 10 and the 2-second limit, with hits from the same source at 11.5, 11.7 and 12.1. Today the first two disappear and the third sends, with no output for any of them. With the trace on, the hit at 11.5 says it is dropped and that the next send is possible in 0.5 seconds, the one at 11.7 only raises the count, and the one at 12.1 says it is sent to all with 2 hits dropped since the last send. The send still happens at 12.1 and at no other moment, because the comparison against ServerWaterColliderSend is untouched.

Hits turned down for not being actual water have no send to attach a total to, so they get their own clock, rejectedLogTime, and speak at most once per ServerWaterColliderSend seconds. I start that clock at negative infinity and not at 0. Starting at 0 would repeat the start-of-play gap inside the diagnostics themselves: a rejection at time 1 would be swallowed, since 1 minus 0 is below 2. With negative infinity the difference is infinite and the first rejection is always reported when the trace is on.

The send message is written before SendRPC is called. The RPC goes to RPCRecievers.All, which probably includes the server, and the handler may run there at once. Logging first keeps the console in causal order: the send, then whatever the receiver decided. The count is reset before the call for the same reason, so nothing triggered by the handler sees a stale total.

On the receiver side each way out gets one sentence. If the requirement at index 1 is not met, today the method just returns; with the trace on it first says that nothing is applied because requirement 1 is not met. I give the index because it matches the order of the inspector array, and I do not assume that a requirement has a name to print. Only the first unmet requirement is named, since the loop leaves at that point, and evaluating the others merely to report them could have side effects I have not checked.

Two of the dead ends are setup mistakes and not runtime conditions. Without a cutscene radius the setters are never applied, and with an empty completedVarSet there is nothing to apply. Those should surface before anyone presses play, so OnValidate warns about both regardless of the trace setting. They are warnings and not errors, because a freshly added component is legitimately incomplete for a moment. An empty requirements array is no mistake and stays quiet.

The comment beside the throttle should say that dropped hits are counted, and the summary at the top should mention the trace. Hits from things that carry no IWaterDamage stay unreported; they are not water at all, and naming them would only add noise.

A test should pin down that with the trace off a play session logs nothing new and sends at the same times. With it on, the three-hit sequence above should yield exactly two server lines with the count of 2, and a burst of rejected hits within one interval should yield one line. On the receiver, an unmet requirement, an empty radius, a missing radius and a success should each give their own single message, with the setters applied only in the last case.

@@ -3,7 +3,8 @@
  * applies the completion setters when all requirements are met and at least one player is inside
  * the cutscene radius. OnParticleCollision acts only on the server and filters for IWaterDamage,
  * optionally requiring actual water. It also throttles sends to one per ServerWaterColliderSend
- * seconds.
+ * seconds. With bLogWaterCollisions ticked, the server logs what happens to water hits and each
+ * receiver logs whether the setters were applied or what stopped them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,14 @@
 	[SerializeField]
 	private MissionCommonVarSetter[] completedVarSet = null;
 
+	[SerializeField]
+	private bool bLogWaterCollisions = false;
+
 	private float waterSendTime = 0;
+
+	// Diagnostics only, neither value affects what is sent or applied.
+	private int throttledHitCount = 0;
+	private float rejectedLogTime = float.NegativeInfinity;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -36,6 +44,16 @@
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+
+		if (cutsceneRadius == null)
+		{
+			Debug.LogWarning(gameObject.name + " has no cutscene radius, water hits will never apply the completion setters", gameObject);
+		}
+
+		if (completedVarSet == null || completedVarSet.Length == 0)
+		{
+			Debug.LogWarning(gameObject.name + " has no completion setters, water hits will have no effect", gameObject);
+		}
 
 		{
 			// Logs an error when no HawkNetworkBehaviour is found on this object or a parent.
@@ -62,13 +80,35 @@
             if (!bRequiresActualWater || waterDamage.IsActualWater())
             {
                 // Example: with waterSendTime 10 and the 2-second limit, a hit at 11.5 is dropped
-                // and the next send happens at 12 or later. Since waterSendTime starts at 0, hits
-                // in the first two seconds of play are dropped.
+                // and counted, and the next send happens at 12 or later. Since waterSendTime starts
+                // at 0, hits in the first two seconds of play are dropped and counted as well.
                 if (Time.time - waterSendTime >= ServerWaterColliderSend)
                 {
                     waterSendTime = Time.time;
+
+                    if (bLogWaterCollisions)
+                    {
+                        LogWaterCollision("hit by " + other.name + " sent to all, " + throttledHitCount + " hits dropped since the last send");
+                    }
+
+                    throttledHitCount = 0;
                     networkObject.SendRPC(RPC_CLIENT_WATER_COLLIDE, RPCRecievers.All);
                 }
+                else
+                {
+                    throttledHitCount++;
+
+                    // Only the first drop is logged, the next send reports the total.
+                    if (bLogWaterCollisions && throttledHitCount == 1)
+                    {
+                        LogWaterCollision("hit by " + other.name + " dropped, next send possible in " + (waterSendTime + ServerWaterColliderSend - Time.time) + " seconds");
+                    }
+                }
+            }
+            else if (bLogWaterCollisions && Time.time - rejectedLogTime >= ServerWaterColliderSend)
+            {
+                rejectedLogTime = Time.time;
+                LogWaterCollision("hit by " + other.name + " ignored, actual water is required");
             }
         }
     }
@@ -81,6 +121,11 @@
 			{
 				if (!requirements[i].IsRequirementsMet())
 				{
+					if (bLogWaterCollisions)
+					{
+						LogWaterCollision("nothing applied, requirement " + i + " is not met");
+					}
+
 					return;
 				}
 			}
@@ -96,7 +141,25 @@
 				{
 					completedVarSet[i].Apply();
 				}
+
+				if (bLogWaterCollisions)
+				{
+					LogWaterCollision("applied " + completedVarSet.Length + " completion setters");
+				}
+			}
+			else if (bLogWaterCollisions)
+			{
+				LogWaterCollision("nothing applied, no player in the cutscene radius");
 			}
 		}
+		else if (bLogWaterCollisions)
+		{
+			LogWaterCollision("nothing applied, no cutscene radius assigned");
+		}
+	}
+
+	private void LogWaterCollision(string message)
+	{
+		Debug.Log(gameObject.name + " water collision: " + message, gameObject);
 	}
 }
